The node edit window spells out the position, size and styling of each of its rows by hand, and its save and close buttons repeat the same measurements. Putting a new row in the middle, or changing the row spacing, means renumbering every row below it, and one missed number silently puts two rows on top of each other. Rework the window's layout so that a row's position follows from its order and shared measurements are stated once. The window must look and behave exactly as it does now, including bindings, button actions and rows that are hidden.

The window is a single nested initializer: a content panel holding five row panels followed by two buttons. Each row panel states the same six layout properties. Five of them never vary: MarginLeft 19, the oneLine class, IsGroup true, Height 38 and Width 650. The only one that differs is MarginTop, which runs 20, 60, 100, 140, 180.

Those five numbers are a sequence written out by hand. Nothing in the code says that the step is 40, or that it has to exceed the height of 38 for rows not to touch. Whoever maintains this has to work the rule out from the literals and then keep it true in every row.

The cost shows when a row goes in after the name row at 60. The new row needs 100, so the parent row has to move to 140, the status row to 180 and the description row to 220. If the status row is forgotten, it stays at 140 and shares that position with the parent row. The compiler has nothing to object to, and the fault only appears when the window is opened with those rows showing.

I want a row's position to come from its place in the children list, because that is already how the source reads. A small pass over the content panel does this. It starts at 20, gives each row the shared properties and its top, and moves on by 40. For the present five rows that yields 20, 60, 100, 140 and 180, the same values the literals hold today. With a sixth row in third place, the tops become 20, 60, 100, 140, 180 and 220 without touching any other row.

The pass needs to tell rows from the rest of the content. The direct children of that panel are five Panel objects and two Button objects, so testing for Panel is enough, and the buttons keep their own placement. The convention is worth stating in a comment on the method, since somebody who later adds a Panel there for another purpose would find it treated as a row. Panels nested deeper are not affected, because only direct children are walked.

I considered a dedicated row class deriving from Panel, with the shared values set in its constructor. It would read well, but the window loads a stylesheet, and a selector written against the type name might not treat a derived class as it treats Panel itself. I would have to check that before relying on it. Keeping plain Panel objects means the question does not arise.

A factory method taking the row's children as arguments is the other obvious route. It would turn every row's initializer into an argument list and force all the inner controls, with their bindings and commands, to be rewritten around it. Those inner parts are the ones where a slip would break data binding, as property names are plain strings. Leaving them inside the Children initializers keeps the risk away from them.

Stacking the rows in a flow container is tempting too, but it could change what the user sees. Three rows bind Visibility to SubItemVisibility. With fixed tops, a hidden row leaves its slot empty and the others stay put. In a flowing container the rows might close up, depending on which hidden state the model supplies. The pass counts a row whether or not it is visible, so hiding the parent row still leaves the status row at 140 and the description row at 180.

Timing matters a little. The shared properties are now assigned after the rows are built rather than in their initializers. I run the pass on the content panel before it is handed to the WindowFrame and added to the window's children, so by the time the content joins the window every row already has its class, size and position. The Visibility bindings stay in the initializers, and the pass never sets Visibility, so it cannot override them.

The captions are the second repetition. Every row opens with a TextBlock carrying the label class and a MarginLeft of 7, differing only in its text. A small helper that takes the text covers all five. I leave the input controls and the hint texts to the right alone, since their widths, bindings and commands belong to the individual rows and folding them in would mean a helper with many optional arguments.

The two buttons at the bottom share MarginTop 310, Height 34 and Width 89, and both wire Click to a named command with the window as the argument. They differ in left offset, text, command name and the primary class, which only the save button has. A helper taking exactly those differences fits. The class is assigned only when asked for, so the close button still gets no class at all, not an empty one. Save stays at 411 with saveWin, and close stays at 556 with closeWin.

That window argument deserves care, because the model's saveWin takes a FormFastNodeEdit. The helper therefore has to be an instance method, so that this inside it is the same window object the initializer passes now. The row pass and the caption helper need no instance and can be static. Construction is unaffected as well: FastCreateFunModel creates the window without constructor arguments, and that continues to work since no constructor is introduced.

The shared measurements become private integer constants. The properties already accept integer literals for these values, so an integer variable for the running top goes through the same conversion. I keep the footer at 310 instead of deriving it from the number of rows, as deriving it would move the buttons today. That leaves a limit to know about: a seventh row would sit at 260 and end at 298, which still fits, while an eighth would start at 300 and run into the buttons.

A test should build the window and read the direct children of the content panel. It should pin the five row tops, the common left offset, width, height, class and IsGroup value, then the two buttons with their offsets, with the primary class on save only. A second check should set a model whose sub-item rows are hidden and confirm that the tops are the same as when they are shown. Clicking save and close should still reach the model with the window itself as the argument, which is the part most worth trying by hand as well, since the command names are only strings.

@@ -15,6 +15,19 @@
 {
     internal class FormFastNodeEdit : Window
     {
+        // Geometry shared by all rows; RowPitch is the distance between the tops of two rows.
+        private const int RowLeft = 19;
+        private const int FirstRowTop = 20;
+        private const int RowPitch = 40;
+        private const int RowWidth = 650;
+        private const int RowHeight = 38;
+        private const int CaptionLeft = 7;
+
+        // Geometry shared by the buttons at the bottom of the window.
+        private const int FooterTop = 310;
+        private const int FooterButtonWidth = 89;
+        private const int FooterButtonHeight = 34;
+
         protected override void InitializeComponent()
         {
             this.LoadStyleFile("res://QuanoTec.FormLib/Stylesheet1.css");
@@ -33,15 +46,9 @@
                     {
                         new Panel()
                         {
-                            MarginLeft = 19,
-                            MarginTop = 20,
-                            Classes = "oneLine",
-                            IsGroup = true,
-                            Height = 38,
-                            Width = 650,
-                            Children =
-                            {
-                                new TextBlock() { Classes = "label", MarginLeft = 7, Text = "操作类型" },
+                            Children =
+                            {
+                                CreateCaption("操作类型"),
                                 new TextBlock()
                                 {
                                     Classes = "label",
@@ -52,15 +59,9 @@
                         },
                         new Panel()
                         {
-                            MarginLeft = 19,
-                            MarginTop = 60,
-                            Classes = "oneLine",
-                            IsGroup = true,
-                            Height = 38,
-                            Width = 650,
-                            Children =
-                            {
-                                new TextBlock() { Classes = "label", MarginLeft = 7, Text = "功能名称" },
+                            Children =
+                            {
+                                CreateCaption("功能名称"),
                                 new TextBox()
                                 {
                                     Height = 30,
@@ -76,15 +77,9 @@
                         new Panel()
                         {
                             Bindings = { { "Visibility", "SubItemVisibility" } },
-                            MarginLeft = 19,
-                            MarginTop = 100,
-                            Classes = "oneLine",
-                            IsGroup = true,
-                            Height = 38,
-                            Width = 650,
-                            Children =
-                            {
-                                new TextBlock() { Classes = "label", MarginLeft = 7, Text = "父节点" },
+                            Children =
+                            {
+                                CreateCaption("父节点"),
                                 new ComboBox()
                                 {
                                     Height = 30,
@@ -104,15 +99,9 @@
                         new Panel()
                         {
                             Bindings = { { "Visibility", "SubItemVisibility" } },
-                            MarginLeft = 19,
-                            MarginTop = 140,
-                            Classes = "oneLine",
-                            IsGroup = true,
-                            Height = 38,
-                            Width = 650,
-                            Children =
-                            {
-                                new TextBlock() { Classes = "label", MarginLeft = 7, Text = "获取状态" },
+                            Children =
+                            {
+                                CreateCaption("获取状态"),
                                 new ComboBox()
                                 {
                                     Height = 30,
@@ -137,15 +126,9 @@
                         new Panel()
                         {
                             Bindings = { { "Visibility", "SubItemVisibility" } },
-                            MarginLeft = 19,
-                            MarginTop = 180,
-                            Classes = "oneLine",
-                            IsGroup = true,
-                            Height = 38,
-                            Width = 650,
-                            Children =
-                            {
-                                new TextBlock() { Classes = "label", MarginLeft = 7, Text = "描述" },
+                            Children =
+                            {
+                                CreateCaption("描述"),
                                 new TextBox()
                                 {
                                     Height = 30,
@@ -156,32 +139,68 @@
                                 }
                             }
                         },
-                        new Button()
-                        {
-                            Commands = { { "Click", "saveWin", null, this } },
-                            Classes = "primary",
-                            Height = 34,
-                            Width = 89,
-                            MarginLeft = 411,
-                            MarginTop = 310,
-                            Content = "保存"
-                        },
-                        new Button()
-                        {
-                            Commands = { { "Click", "closeWin", null, this } },
-                            MarginLeft = 556,
-                            MarginTop = 310,
-                            Height = 34,
-                            Width = 89,
-                            Content = "关闭"
-                        }
+                        CreateFooterButton(411, "保存", "saveWin", true),
+                        CreateFooterButton(556, "关闭", "closeWin", false)
                     }
                 };
+                ArrangeRows(rectangle);
                 tempParent.Add(new CPF.Controls.WindowFrame(win, rectangle));
             }
             if (DesignMode) return;
         }
 
+        /// <summary>
+        /// Styles and places the rows of the window from top to bottom, in the order they are declared.
+        /// Every panel directly inside the content area counts as a row and keeps its slot while hidden;
+        /// other elements, such as the footer buttons, are left where they are.
+        /// </summary>
+        private static void ArrangeRows(Panel content)
+        {
+            var top = FirstRowTop;
+            foreach (var child in content.Children)
+            {
+                if (child is Panel row)
+                {
+                    row.Classes = "oneLine";
+                    row.IsGroup = true;
+                    row.MarginLeft = RowLeft;
+                    row.MarginTop = top;
+                    row.Width = RowWidth;
+                    row.Height = RowHeight;
+                    top += RowPitch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the caption at the left edge of a row.
+        /// </summary>
+        private static TextBlock CreateCaption(string text)
+        {
+            return new TextBlock() { Classes = "label", MarginLeft = CaptionLeft, Text = text };
+        }
+
+        /// <summary>
+        /// Creates a button at the bottom of the window that passes the window to the named command.
+        /// </summary>
+        private Button CreateFooterButton(int left, string text, string command, bool primary)
+        {
+            var button = new Button()
+            {
+                Commands = { { "Click", command, null, this } },
+                MarginLeft = left,
+                MarginTop = FooterTop,
+                Height = FooterButtonHeight,
+                Width = FooterButtonWidth,
+                Content = text
+            };
+            if (primary)
+            {
+                button.Classes = "primary";
+            }
+            return button;
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
